When one database in the backup schedule cannot be backed up, for example because its server is unreachable or its destination folder is gone, the whole pass over the schedule stops. Every database listed after it is skipped, and the same thing happens again on the next pass. One broken entry can therefore quietly stop backups for every database after it for as long as it stays broken.

A failing database should be reported under its own name and left to be retried on a later pass. The remaining databases in the schedule should still be backed up, and their last-backup times recorded, as usual.

Right now `Execute` loads the schedule, walks the rows and calls `BackupMgr.BackupDataBase` for each enabled row that is due. That call sits inside the single try block that wraps the whole pass. When it throws, control jumps to the outer catch, which logs `ex.Message` as an error, and the finally block clears `isRunning`. The foreach is gone at that point, so every row after the failing one is never looked at in that pass. The existing comment admits this: "the remaining rows wait for the next pass".

The real problem is that they wait on every later pass too. The failing row still has no last-backup time for today, so on the next pass it is due again, it throws again, and it cuts the loop off again. Take row A, which points at a server that is down, and row B, scheduled at 22:00:00. At 22:05:40, B's `TimeDifference` works out to 5, so B is due. Today A throws first and B is never backed up, on any pass, for as long as A keeps failing. Apart from the "is started" entry, the only trace in the event log is the exception text, with nothing added to say which database failed.

The fix is to contain a failure to its own row. I want a try/catch around only the `BackupDataBase` call. The catch logs the failure and does a `continue`, so the foreach moves on to the next row. C# allows `continue` from a catch block inside a loop; only a finally block forbids it. A failing row then costs one error entry per pass, and B gets backed up at 22:05 as scheduled.

The ordering of `SchRow.LastBackupDate = DateTime.Now;` also has to change. Today it is set before the backup runs, and only the thrown exception keeps it from being saved. Once failures are caught and the loop goes on, that protection is gone. If A's date were set and A then failed, the next successful row would call `BDS.AcceptChanges()` and `BackupManager.SaveSchedule(BDS)`, and A would be written to disk as backed up today. A would then never be retried today. So I capture the start time in a local before the call and assign it to the row only after `BackupDataBase` returns. The stored value is the same start time as before, so the saved format and meaning do not change. The only difference is that a failed attempt never reaches the row.

I considered the other approach the code suggests: keep the early assignment and call `SchRow.RejectChanges()` in the catch to undo it. I prefer not to. Whether rows come back from `LoadSchedule` unchanged or still marked as added is probably up to how the schedule is read. If a row is marked as added, rejecting its changes would remove it from the table in the middle of the foreach over `BDS.Schedule.Rows`. Simply not assigning until success needs no assumptions at all.

I keep `AcceptChanges` and `SaveSchedule` outside the new try on purpose. If saving the schedule fails, the backup itself succeeded. Catching that failure as a backup failure would log a misleading "failed" message for a database that was in fact backed up, and would then try to save again, and fail, for every following row. A save failure is a problem with the schedule, not with one database, so it should still end the pass through the outer catch as it does today. The same holds for loading the schedule, and for a row whose weekday cell or last-backup value cannot be read. The outer catch keeps its current message text. I add only a comment there saying what still lands in it.

For the per-row message, I add a small private static helper that takes the row and the exception. It writes an error entry naming the database and server, then appends the messages of any inner exceptions. Backup libraries often wrap the real cause, such as a missing folder or a refused login, inside a generic outer exception, so that text is what an operator actually needs. The helper is private, so the service class and the tests, which only use `Execute`, `Stop` and `WriteEventToWindowsLog`, are unaffected. The "is started" message stays exactly where it is, before the attempt.

Some edge cases. A row that fails keeps its previous `LastBackupDate`, which may be `BackupManager.NullDate` or yesterday's date. So it stays due and is retried about once a minute for the rest of the day. That matches how retries work today, except that it no longer blocks anyone else. If `WriteEventToWindowsLog` itself throws inside the new catch, for example because the event source cannot be created, the exception falls through to the outer catch as any other error would. A failure in an earlier row no longer hides later successes, and each success is still saved right after it, so the existing "earlier backups stay recorded" comment remains true.

Comments that would become false need updating as well. The file header should say that only a successful backup is recorded and that a failing database is logged and left for the next pass while the rest continue. The `isRunning` summary says the finally block clears the flag "even when a backup throws". That is misleading now that a backup exception is handled inside the loop, so it should speak of the pass ending with an error. The comment about the remaining rows waiting is replaced outright.

A test should pin down the starvation case. Set up a schedule where the first due row points at something that cannot be backed up and a second due row is valid. After one pass, the second row's stored last-backup time should be today and the first row's should be unchanged. The event log, or whatever the test can observe, should also show an error naming the first database. A second test should check that a pass with only successful rows still stores each row's start time and saves the schedule after each one, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Polls about once a minute, loading the backup schedule and backing up each enabled database
  * whose time for today's weekday has passed and that has not been backed up today. After each
- * backup, the row's last-backup time is stored and the schedule is saved. Stop only sets a flag
- * that the loop reads between passes, and messages and errors go to the Application event log.
+ * successful backup, the row's last-backup time is stored and the schedule is saved. A database
+ * whose backup fails is logged and left for the next pass while the remaining rows go on. Stop
+ * only sets a flag that the loop reads between passes, and messages and errors go to the
+ * Application event log.
  */
 using System;
 using BackupManagerLib;
@@ -20,8 +22,8 @@
         private static bool stopping = false;
 
         /// <summary>
-        /// Set while a pass over the schedule runs; the finally block clears it even when a backup
-        /// throws.
+        /// Set while a pass over the schedule runs; the finally block clears it even when the pass
+        /// ends with an error.
         /// </summary>
         private static bool isRunning = false;
 
@@ -92,11 +94,26 @@
                                         {
                                             WriteEventToWindowsLog("Backup of Database " + SchRow.DbName + " is started");
 
-                                            // If BackupDataBase throws, this mark is not saved and
-                                            // the remaining rows wait for the next pass.
-                                            SchRow.LastBackupDate = DateTime.Now;
+                                            // The start time is stored only once the backup has
+                                            // succeeded, so a failed backup keeps the row's old
+                                            // last-backup time and a later save cannot mark it done.
+                                            DateTime BackupStartTime = DateTime.Now;
 
-                                            BackupMgr.BackupDataBase(SchRow.ServerName, SchRow.DbName, SchRow.DbDescription, SchRow.DestinationFolder, true);
+                                            try
+                                            {
+                                                BackupMgr.BackupDataBase(SchRow.ServerName, SchRow.DbName, SchRow.DbDescription, SchRow.DestinationFolder, true);
+                                            }
+                                            catch (Exception BackupEx)
+                                            {
+                                                // One database that cannot be backed up must not
+                                                // hold back the rows after it; it stays due and is
+                                                // tried again on the next pass.
+                                                WriteBackupFailure(SchRow, BackupEx);
+                                                continue;
+                                            }
+
+                                            SchRow.LastBackupDate = BackupStartTime;
+
                                             // Saved after every backup, so earlier backups stay
                                             // recorded if a later one fails.
                                             BDS.AcceptChanges();
@@ -113,6 +130,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Errors outside a single backup, such as a schedule that cannot be loaded or
+                    // saved or a row whose values cannot be read, end the pass here.
                     WriteEventToWindowsLog(ex.Message,EventLogEntryType.Error);
                 }
                 finally
@@ -126,6 +145,22 @@
         public static void Stop()
         {
             stopping = true;
+        }
+
+        /// <summary>
+        /// Logs a failed backup under the database and server names, with the messages of any
+        /// inner exceptions, which often hold the actual cause.
+        /// </summary>
+        private static void WriteBackupFailure(BackupScheduleDs.ScheduleRow SchRow, Exception ex)
+        {
+            string Message = "Backup of Database " + SchRow.DbName + " on server " + SchRow.ServerName + " failed: " + ex.Message;
+            Exception Inner = ex.InnerException;
+            while (Inner != null)
+            {
+                Message += " " + Inner.Message;
+                Inner = Inner.InnerException;
+            }
+            WriteEventToWindowsLog(Message, EventLogEntryType.Error);
         }
 
         public static void WriteEventToWindowsLog(string strEvent)
